Tie rows and tie sections are packed from one side. Ties start right at the low edge of the outline, and sections start at the near cover and may run into the cover at the far end of the base line. Any leftover space piles up on the far side. Both layouts should be centred, with even clearance on both sides.

Today CalcHookRebar starts the first tie half a bar diameter above the lowest Y of the transformed outline. It then steps by the tie spacing while Y stays at or below maxY minus the standard bend diameter. Whatever does not fit a full spacing is left above the last tie. For minY 0, maxY 1, spacing 0.3, diameter 0.02 and bend 0.1, the ties sit at 0.01, 0.31 and 0.61, so there is 0.01 of room below the first tie and 0.29 above the last.

CalcRebarBasePosAndNormal has the same bias along the base line. It starts at cover plus half a diameter and stops once the fraction passes 1. With cover 0.1, diameter 0.04, spacing 0.5 and length 1.2, it gives 0.12, 0.62 and 1.12. The last section lies inside the far-end cover.

I want both layouts to share their leftover space evenly. I will take the usable range, from the start offset to the end limit, compute its remainder modulo the spacing, and shift the first position by half of that remainder. For the base line, the end limit becomes the length minus the same near-end distance, clamped so that it is never below the start. A base line too short for both covers therefore still gets its single section at the near cover, as it does today. The loop also breaks once the distance passes that limit. Doing this with a remainder shift keeps the existing stepping loops intact, rather than rewriting them to count positions first. Floating-point modulo can return almost a full spacing for an exact fit, and that would push the last position past the limit. So when the remainder is within 1e-9 of the spacing, I skip the shift.

With the new lines, the tie example gives 0.155, 0.455 and 0.755, still three cuts, with 0.145 of room on each side. The base-line example uses the range 0.12 to 1.08, which leaves 0.46 after one spacing, so the stations are 0.35 and 0.85. That is one section fewer, because the far cover is now respected. The cross layout keeps its half-spacing offset for odd sections, applied after centring. A zero-length base line still breaks at once, on the infinite fraction. Tests should pin these two examples and the exact-multiple case, where no shift should occur.

@@ -502,22 +502,31 @@
                     curRebar.m_listCurves.Clear();
                     if (null != tempPlanarFace)
                     {
-                        // The first tie sits half a bar diameter above the lowest Y. In the cross
-                        // layout, odd-numbered sections start half a spacing higher, which
-                        // staggers ties between neighbouring sections.
+                        // The ties are centred between half a bar diameter above the lowest Y and
+                        // maxY minus the standard bend diameter: the room left after the last full
+                        // spacing is split evenly on both sides. In the cross layout, odd-numbered
+                        // sections start half a spacing higher, which staggers ties between
+                        // neighbouring sections.
                         double offset = rebarType.BarDiameter / 2;
                         double dCurYPoint = minCurveYPoint + offset;
+                        double dMaxYPoint = maxCurveYPoint - rebarType.StandardBendDiameter;
+                        if (dMaxYPoint > dCurYPoint)
+                        {
+                            double dRemain = (dMaxYPoint - dCurYPoint) % dbHookSpan;
+                            if (dbHookSpan - dRemain > 1e-9)
+                                dCurYPoint += dRemain / 2;
+                        }
                         if (layType == EHookLayType.eLayType_Cross && i % 2 == 1)
                             dCurYPoint += dbHookSpan / 2;
                         // The +Y tie direction is mapped back to element coordinates, so the
                         // resulting curves can be compared with it after their own inverse
                         // transform.
                         XYZ hookDirBeforeTransform = hookCurveTransform.Inverse.OfVector(XYZ.BasisY); 
-                        // Stepping stops once Y passes maxY minus the standard bend diameter. For
-                        // example, with minY 0, maxY 1, spacing 0.3, diameter 0.02 and bend 0.1,
-                        // the steps are 0.01, 0.31 and 0.61; the next, 0.91, exceeds 0.9, so three
-                        // cuts are made.
-                        while (dCurYPoint <= (maxCurveYPoint - rebarType.StandardBendDiameter))
+                        // Stepping stops once Y passes the upper limit. For example, with minY 0,
+                        // maxY 1, spacing 0.3, diameter 0.02 and bend 0.1, the range 0.01 to 0.9
+                        // leaves 0.29 after two spacings, so the steps are 0.155, 0.455 and 0.755;
+                        // the next, 1.055, exceeds 0.9, so three cuts are made.
+                        while (dCurYPoint <= dMaxYPoint)
                         {
                             XYZ retPt = new XYZ(center.X, dCurYPoint, center.Z);
                             IList<Curve> interCurves = null;
@@ -839,16 +848,26 @@
             }
 
             double dbLen = CommonTools.GetLength(m_listBaseCurves, false);
+            // The far end keeps the same cover as the near end, and the length left between the
+            // two covers after the last full spacing is split evenly. A base line too short for
+            // both covers still gets its one section at the near cover.
+            double lastDis = Math.Max(dbLen - firstDis, firstDis);
+            double dRemain = (lastDis - firstDis) % dbHookSpan;
+            if (dbHookSpan - dRemain > 1e-9)
+            {
+                firstDis += dRemain / 2;
+            }
             const int nMaxSections = 10000;
             for (int i = 0; i < nMaxSections; i++)
             {
-                // Stations start at cover plus half a bar diameter and step by the spacing, each
-                // expressed as a fraction of the base line length. For example, cover 0.1,
-                // diameter 0.04, spacing 0.5 and length 1.2 give distances 0.12, 0.62 and 1.12, or
-                // fractions 0.1, 0.517 and 0.933; 1.62 gives a fraction above 1, so placement
-                // stops. There are at most 10000 sections.
-                double curveLengthPer = (firstDis + i * dbHookSpan) / dbLen;
-                if (curveLengthPer <= -double.Epsilon || (curveLengthPer - 1) >= double.Epsilon)
+                // Stations step by the spacing from the centred start, each expressed as a
+                // fraction of the base line length. For example, cover 0.1, diameter 0.04,
+                // spacing 0.5 and length 1.2 keep stations between 0.12 and 1.08; 0.46 is left
+                // after one spacing, so the distances are 0.35 and 0.85, or fractions 0.292 and
+                // 0.708; 1.35 passes 1.08, so placement stops. There are at most 10000 sections.
+                double curDis = firstDis + i * dbHookSpan;
+                double curveLengthPer = curDis / dbLen;
+                if (curDis - lastDis > 1e-9 || curveLengthPer <= -double.Epsilon || (curveLengthPer - 1) >= double.Epsilon)
                 {
                     break;
                 }
